When a parameter entry's value continues past the end of a read-result packet, the parameter read parser drops the whole entry. It only reports the index where that entry starts. The id, result code, declared length and the value bytes already received are all lost. The caller has to re-parse them later from raw bytes, even though the result type is a fragment that can take more value data. Callers should be able to ask for that trailing entry as a partial result. The existing call must keep behaving exactly as it does now.

Today GetParameterResults walks the payload one entry at a time. Each entry is a two-byte id, a result code, a length byte and that many value bytes. If fewer than 4 bytes remain, it sets stoppedIndex to the current index and breaks. It does the same when the header is complete but remaining is less than 4 plus the length byte. In both cases nothing from the unfinished entry reaches the output list. Only a payload that the entries fill exactly sets parsed and moves stoppedIndex to payload.Count.

The truncated-value case wastes work. The header is complete at that point: the id, the result code and valueLength are all in the payload. The value bytes present in this packet sit right after the header. ParameterReadResultFragment has an AddValue method and a separate ValueLength, so it is clearly built to collect a value in pieces. A caller that wants to join an entry across packets still has to go back to stoppedIndex and decode the header again by hand. The comment in the short-header branch also says it returns "found", which the method never did. That comment should simply say what stoppedIndex means.

I want an opt-in flag, not a change to the existing method. ParametersService calls GetParameterResults(packet, ref index), and so does the device test. Both depend on the list holding only complete entries. So the current signature stays and forwards to a new overload with includePartial set to false. The new overload does the parsing. When includePartial is true and the value runs past the payload, it adds one more fragment as the last item, built from the bytes that are present. Overload resolution is not ambiguous: the existing call has two arguments and the new one has three, with the bool in the middle.

I could have returned the partial value through another out parameter or a separate result type. Reusing the fragment type keeps the returned list uniform. It also matches what the type already seems meant for: the caller appends the rest with AddValue once the next packet arrives. Putting the bool before the ref parameter follows the existing argument order, with the packet first and the ref index last.

Once partial entries are enabled, stoppedIndex still points at the start of the unfinished entry, not at the end of the payload. That keeps a single meaning for it. Whenever stoppedIndex is less than payload.Count, parsing did not finish cleanly. If includePartial was set and the header was complete, the last fragment in the list is incomplete. Its ValueLength carries the full declared length, which lets the caller work out how many bytes are still missing. I want to keep the short-header case as it is even with the flag set. Without the length byte there is no sensible fragment to build, so that branch still adds nothing.

Two places now build a fragment: the complete path and the partial path. So I pull the construction into a private helper. It takes the backing array, the absolute start of the entry, the declared length and the number of value bytes actually available. For a complete entry, available equals valueLength. For a partial one, it is remaining minus 4. The helper takes the raw byte array and an absolute offset, not the payload object. That way it relies only on the Array and Offset members this method already uses. The index advance uses valueLength directly, which is the same number the old code read back through ValueLength.Value.

Take a concrete case. The payload is 01 00 00 05 AA BB, which is 6 bytes. remaining is 6 and valueLength is 5, and 6 is less than 9. Under the present lines the result is an empty list with stoppedIndex 0. The new overload with includePartial false gives the same result. With includePartial true it returns one fragment: ParameterId 0x0001, ResultCode 0, ValueLength 5, and a value segment of two bytes, AA BB. stoppedIndex is still 0.

Now take a 10-byte payload: 01 00 00 02 AA BB 03 00 00 04. The first entry is complete and index moves to 6. remaining is then 4 and valueLength is 4, and 4 is less than 8. Today that gives one fragment and stoppedIndex 6. With the flag it gives two fragments, and the second has id 0x0003, ValueLength 4 and an empty value segment, because there are zero bytes available. An empty ArraySegment is valid to construct. I expect AddValue to accept it, but that still has to be checked against the fragment type.

I also have to fix the comment above the truncation check. It says nothing from the entry is added, which is only true without the flag. The method summary needs the same change, and the new overload needs its own documentation for includePartial and for how stoppedIndex behaves with a partial entry.

Tests should pin down several cases. The two-argument call must give the same results as before for exact, short-header and short-value payloads. With the flag set, a short-value payload must produce a trailing fragment with the right id, result code, declared length and available bytes. A short-header payload must still produce nothing extra. stoppedIndex must equal the partial entry's start, and payload.Count when the payload parses exactly.

@@ -27,7 +27,7 @@
             return data.Array[data.Offset + SupportOffset];
         }
         /// <summary>
-        /// Returns a list of parameter results that are specified in the packet.
+        /// Returns a list of parameter results that are specified in the packet. Only complete entries are returned.
         /// </summary>
         /// <param name="packet">The packet.</param>
         /// <param name="stoppedIndex">The index in the payload where the parameters were (or should have been) when the packet was parsed.</param>
@@ -35,6 +35,27 @@
         /// Returns a list of parameter value results from the packet or an empty list if the packet is empty or something else went wrong.
         /// </returns>
         public static IList<ParameterReadResultFragment> GetParameterResults(Packet packet, ref int stoppedIndex)
+        {
+            return GetParameterResults(packet, false, ref stoppedIndex);
+        }
+
+        /// <summary>
+        /// Returns a list of parameter results that are specified in the packet, optionally including a final entry
+        /// whose value continues beyond the end of the payload.
+        /// </summary>
+        /// <param name="packet">The packet.</param>
+        /// <param name="includePartial">
+        /// When true, an entry whose header is complete but whose value runs past the payload is returned as the last item,
+        /// holding only the value bytes present in this packet. Its ValueLength still holds the full declared length.
+        /// </param>
+        /// <param name="stoppedIndex">
+        /// The index in the payload where the parameters were (or should have been) when the packet was parsed.
+        /// When a partial entry is returned, this is the index where that entry starts.
+        /// </param>
+        /// <returns>
+        /// Returns a list of parameter value results from the packet or an empty list if the packet is empty or something else went wrong.
+        /// </returns>
+        public static IList<ParameterReadResultFragment> GetParameterResults(Packet packet, bool includePartial, ref int stoppedIndex)
         {
             // Each entry is a two-byte id, a result code, a length byte and then that many value
             // bytes.
@@ -56,33 +77,31 @@
                     if (remaining < 4)
                     {
                         // Either there aren't enough bytes to determine the value type or more bytes are required so stop here.
-                        // Return "found" to indicate more bytes are required.
+                        // The stopped index tells the caller where the unparsed bytes begin.
                         stoppedIndex = index;
                         break;
                     }
 
                     byte valueLength = payload.Array[payload.Offset + index + 3];
                     // An entry whose value runs past the payload ends parsing at the start of that
-                    // entry, and nothing from it is added.
+                    // entry. Unless partial entries are requested, nothing from it is added.
                     if (remaining < 4 + valueLength)
                     {
+                        if (includePartial)
+                        {
+                            // Hand back the value bytes that are present so the caller can append the rest
+                            // from the next packet.
+                            output.Add(CreateFragment(payload.Array, payload.Offset + index, valueLength, remaining - 4));
+                        }
+
                         // The value extends beyond the bytes in the payload so more bytes are required; stop here.
                         stoppedIndex = index;
                         break;
                     }
 
-                    var paramValue = new ParameterReadResultFragment();
-                    UInt16 id = BitConverter.ToUInt16(payload.Array, payload.Offset + index);
-                    paramValue.ParameterId = id;
-                    paramValue.ResultCode = payload.Array[payload.Offset + index + 2];
-                    paramValue.ValueLength = valueLength;
-
-                    ArraySegment<byte> value = new ArraySegment<byte>(payload.Array, payload.Offset + index + 4, paramValue.ValueLength.Value);
-                    paramValue.AddValue(value);
-
-                    output.Add(paramValue);
+                    output.Add(CreateFragment(payload.Array, payload.Offset + index, valueLength, valueLength));
                     // For a 2-byte value the next entry starts 6 bytes later.
-                    index += (4 + paramValue.ValueLength.Value);
+                    index += (4 + valueLength);
                 }
             }
 
@@ -93,6 +112,20 @@
             }
 
             return output;
+        }
+
+        private static ParameterReadResultFragment CreateFragment(byte[] buffer, int entryStart, byte valueLength, int availableLength)
+        {
+            var paramValue = new ParameterReadResultFragment();
+            UInt16 id = BitConverter.ToUInt16(buffer, entryStart);
+            paramValue.ParameterId = id;
+            paramValue.ResultCode = buffer[entryStart + 2];
+            paramValue.ValueLength = valueLength;
+
+            ArraySegment<byte> value = new ArraySegment<byte>(buffer, entryStart + 4, availableLength);
+            paramValue.AddValue(value);
+
+            return paramValue;
         }
 
         private static void ConfirmPacketType(Packet packet)
